Some macro chains are meant to act on one item and then equip that same item after a wait: unequip and re-equip the second entry, equip the first entry twice, and refresh then equip the second entry. Today the closing equip goes to whatever sits at that position in the asset's contents once the wait is over. If the contents were reordered or shortened meanwhile, the wrong item is equipped, or the chain fails before it disposes. The closing equip should always reach the item the chain started with. Waits, schedulers and disposal should stay as they are.

The chains I care about here promise something simple: act on an item, wait, then equip that same item. UnequipSecondThenEquip says so in its own comment, which speaks of equipping the same entry again, and EquipFirstTwice says that entry 0 gets a second Equip call. RefreshSecondThenEquipSecond and its Alt twin carry the promise in their names.

The code does not quite keep that promise. The opening step passes this.Asset.contents[1] or this.Asset.contents[0] to GuiMessenger, and its callback is a parameterless method that only schedules another parameterless method. That last method, EquipSecondAndFinish for instance, indexes this.Asset.contents again. The link between the two steps is a position in a collection, not an item, and nothing carries the item across the wait.

The gap between the two reads is not small. It covers the time until GuiMessenger calls back plus the fixed wait: 1711 for the unequip chain, 1589 for the double equip and 491 for the refresh chains. Unequip and Refresh are also the sort of calls that could plausibly lead to contents being rebuilt or sorted. Whether they do is something I have to check in GuiMessenger and the asset type, but these steps should not depend on the answer.

Take contents holding A, B, C in that order, and suppose that B moves to the front once it is unequipped, so the order becomes B, A, C. Under the present lines UnequipSecondThenEquip unequips B, waits 1711, reads contents[1] again and equips A. B stays unequipped and the macro disposes as though all went well. With the item held from the start, the same run unequips B and equips B.

The second case is a collection that shrinks. With A and B at the start and only one entry left when the wait ends, the present contents[1] is out of range, and for an ordinary list or array that throws. DisposeMacro is the statement after that read, so it never runs and the macro is probably left alive. Under the new lines no second index is taken: the Equip call is issued for B, and DisposeMacro follows it.

The remedy is to read the entry once, at the top of the chain, into a local, and let the delayed step close over it. Both GuiMessenger calls then receive the same value, and this.Asset is not consulted again either, so a macro whose Asset changes during the wait also finishes on the item it began with.

A field would be the other obvious way to remember the item, but I prefer a local. A field would be shared by every chain on the instance, and two chains that overlap would overwrite each other's item. A captured local belongs to one run. It also needs no declared type, since var takes it from contents.

Once the item is captured, the small named steps have no reason to exist, because a parameterless method cannot see the local. So QueueEquipFirst, QueueEquipSecond, DelayEquipSecond, EquipFirstAndFinish, EquipSecondAndFinish and EquipSecondAndFinishAlt all go, and their content moves into nested delegates inside the chain that used them. They are private, so nothing outside the class can call them. I wrap each delegate in new Action, which is how these calls are already given their callbacks, so overload choice stays what it is.

The schedulers must not drift while the code moves. EquipFirstTwice and UnequipSecondThenEquip keep DelayedInvokeQueued with 1589f and 1711f, and the refresh chain keeps plain DelayedInvoke with 491f. The remark about the queued variant being a deliberate choice moves along with the 1589 wait, because it would be easy to normalise that by accident later.

RefreshSecondThenEquipSecondAlt has the same single statement as RefreshSecondThenEquipSecond. Writing the nested form out twice would give two places to keep in step, so the Alt method simply calls the other one. Both names remain as targets, which its comment about QueueThirteen and QueueFourteen relies on, and either one runs the same refresh, wait, equip and disposal.

EquipFirstAndFinishAlt keeps its body, since it is a separate target. Its comment, however, compares it with EquipFirstAndFinish, which disappears, so that has to change. I use the spot for the remark that now sits on EquipSecondAndFinish: a null callback means nothing follows, and DisposeMacro runs as soon as the call is issued, not when it completes. That knowledge is still true and worth keeping.

I leave the chains that end on a different entry, or that end in something other than an equip, alone. EquipSecondThenEquipFirst, for example, opens on contents[1] and hands over to QueueEquipFirstAlt. For such a chain it is a fair question whether the target is the item first seen at that position or the one there when the wait is over. For the chains I am changing there is no such question, because their purpose is to come back to the same item.

One assumption deserves a check. Holding the item is right if an entry keeps its identity through Unequip and Refresh. If Refresh swapped the object in contents for a fresh instance, the captured one would be stale. I think that unlikely, as these calls take the entry itself and report back through a plain callback, but I would confirm it for Refresh before relying on the 491 chain. When contents does not change during the wait, the result is the same as today in every one of these chains.

A test should drive each chain with a contents collection that it can alter between the first call and the end of the wait. After a swap of positions 0 and 1, both calls should have received the same item, and after a removal the closing Equip should still be issued and DisposeMacro called exactly once. It should also pin the helper and the delay for each chain, and check that the two refresh entry points produce identical sequences.

@@ -71,18 +71,6 @@
 			GuiMessenger.Equip(this.Asset.contents[1], new Action(this.QueueEquipFirstAlt));
 		}
 
-		private void QueueEquipFirst()
-		{
-			// Uses the queued delay variant, unlike the DelayedInvoke helpers, so changing the
-			// helper changes how this wait is scheduled.
-			this.DelayedInvokeQueued(1589f, new Action(this.EquipFirstAndFinish));
-		}
-
-		private void QueueEquipSecond()
-		{
-			this.DelayedInvokeQueued(1711f, new Action(this.EquipSecondAndFinish));
-		}
-
 		protected virtual void OnSceneEnterQueueTwo(Scene scene)
 		{
 			if (scene.name == GameConfig.MainMenuSceneName)
@@ -98,14 +86,6 @@
 			GuiMessenger.Upgrade(this.Asset.contents[1], new Action(this.DelaySellFirst));
 		}
 
-		private void EquipSecondAndFinish()
-		{
-			// Terminal step: the null callback means nothing follows, and DisposeMacro runs
-			// straight after the call is issued rather than after it completes.
-			GuiMessenger.Equip(this.Asset.contents[1], null);
-			this.DisposeMacro();
-		}
-
 		protected virtual void OnSceneEnterQueueThree(Scene scene)
 		{
 			if (scene.name == GameConfig.MainMenuSceneName)
@@ -139,8 +119,8 @@
 
 		private void EquipFirstAndFinishAlt()
 		{
-			// Same body as EquipFirstAndFinish; the two are separate targets, so editing one
-			// leaves chains that use the other unchanged.
+			// Terminal step: the null callback means nothing follows, and DisposeMacro runs
+			// straight after the call is issued rather than after it completes.
 			GuiMessenger.Equip(this.Asset.contents[0], null);
 			this.DisposeMacro();
 		}
@@ -207,25 +187,21 @@
 			}
 		}
 
-		private void EquipFirstAndFinish()
-		{
-			GuiMessenger.Equip(this.Asset.contents[0], null);
-			this.DisposeMacro();
-		}
-
-		private void DelayEquipSecond()
-		{
-			// The shortest fixed wait in the class, 491, feeds EquipSecondAndFinishAlt; both
-			// refresh-then-equip chains use it.
-			this.DelayedInvoke(491f, new Action(this.EquipSecondAndFinishAlt));
-		}
-
 		private void EquipFirstTwice()
 		{
-			// Trace: Equip(entry 0) calls back QueueEquipFirst, which waits 1589 and runs
-			// EquipFirstAndFinish, so entry 0 gets a second Equip call before the macro is
-			// disposed.
-			GuiMessenger.Equip(this.Asset.contents[0], new Action(this.QueueEquipFirst));
+			// Entry 0 is read once, here, so the second Equip call after the 1589 wait reaches the
+			// same item even if contents has been reordered or shortened by then.
+			var first = this.Asset.contents[0];
+			GuiMessenger.Equip(first, new Action(delegate
+			{
+				// Uses the queued delay variant rather than DelayedInvoke, so changing the helper
+				// changes how this wait is scheduled.
+				this.DelayedInvokeQueued(1589f, new Action(delegate
+				{
+					GuiMessenger.Equip(first, null);
+					this.DisposeMacro();
+				}));
+			}));
 		}
 
 		private void SellFirstThenUpgradeSecond()
@@ -314,9 +290,9 @@
 
 		private void RefreshSecondThenEquipSecondAlt()
 		{
-			// Same body as RefreshSecondThenEquipSecond; QueueThirteen and QueueFourteen each pick
-			// one of the two.
-			GuiMessenger.Refresh(this.Asset.contents[1], new Action(this.DelayEquipSecond));
+			// Runs the same chain as RefreshSecondThenEquipSecond; QueueThirteen and QueueFourteen
+			// each pick one of the two.
+			this.RefreshSecondThenEquipSecond();
 		}
 
 		protected virtual void OnSceneEnterQueueTwelve(Scene scene)
@@ -392,12 +368,6 @@
 			});
 		}
 
-		private void EquipSecondAndFinishAlt()
-		{
-			GuiMessenger.Equip(this.Asset.contents[1], null);
-			this.DisposeMacro();
-		}
-
 		protected virtual void OnSceneEnterQueueThirteen(Scene scene)
 		{
 			if (scene.name == GameConfig.MainMenuSceneName)
@@ -420,9 +390,18 @@
 
 		private void UnequipSecondThenEquip()
 		{
-			// Unequips entry 1, then QueueEquipSecond waits 1711 and equips the same entry again
-			// before disposing.
-			GuiMessenger.Unequip(this.Asset.contents[1], new Action(this.QueueEquipSecond));
+			// Unequips entry 1, waits 1711 through the queued helper and equips the same item again
+			// before disposing. The item is read once, here, so a change to contents during the
+			// wait cannot redirect the second step.
+			var second = this.Asset.contents[1];
+			GuiMessenger.Unequip(second, new Action(delegate
+			{
+				this.DelayedInvokeQueued(1711f, new Action(delegate
+				{
+					GuiMessenger.Equip(second, null);
+					this.DisposeMacro();
+				}));
+			}));
 		}
 
 		private void RefreshSecondAndFinish()
@@ -485,7 +464,17 @@
 
 		private void RefreshSecondThenEquipSecond()
 		{
-			GuiMessenger.Refresh(this.Asset.contents[1], new Action(this.DelayEquipSecond));
+			// Refreshes entry 1, waits 491 through plain DelayedInvoke and equips the item that was
+			// refreshed, not whatever sits at position 1 by then.
+			var second = this.Asset.contents[1];
+			GuiMessenger.Refresh(second, new Action(delegate
+			{
+				this.DelayedInvoke(491f, new Action(delegate
+				{
+					GuiMessenger.Equip(second, null);
+					this.DisposeMacro();
+				}));
+			}));
 		}
 
 		protected virtual void OnSceneEnterRunEleven(Scene scene)
